Listings built on the text report can run to several pages, but nothing at the foot of a sheet says which report it belongs to or which page it is. Once printed, loose sheets cannot be put back in order or matched to their listing. A derived report should be able to ask for a footer that repeats the report title on the left and shows the current page and page total on the right, in both portrait and landscape. Reports that do not ask for it must print exactly as they do today.

The bottom margin band is created and given a height, a name, padding and an alignment, but no control is ever put in it. Rellenar writes the title once, into xrLabelTitulo, and the other three texts into their own labels. A listing whose lines text is long enough to spill over therefore most likely shows its title on the first sheet only, and no sheet carries a number. For a printed list of many rows that is a real gap, because the pages depend on staying in order in the reader's hands.

The bottom margin is the right home for this. A margin band prints on every page, whereas anything stacked with the four existing labels would move with the content and appear once. The space is already reserved at 100 units in portrait and 60 in landscape, so a line that starts at 10 and is 20 high fits in both without changing either height. The text area of the page does not shrink, and page breaks have no reason to move.

For the number I use XRPageInfo, from the same report library as the labels, with PageInfo.NumberOfTotal. The page count is only known once the document is laid out, so no text passed through Rellenar could contain it. I leave its format at the library default, which gives the current page and the total separated by a slash. That needs no wording of its own.

The footer has to be something a subclass asks for. InformeLibro, ListadoCuentasExp, ListadoRemesas and rptBono all derive from this class, and a voucher may well not want a page number. I considered a second optional constructor argument next to apaisado, but two adjacent booleans read badly at a base call, and the constructor signature would change for every derived class. A protected property, PieDePagina, sits beside Rellenar and has the same audience. It switches the visibility of both footer controls together, and both start hidden, so a report that never touches it prints nothing new.

Rellenar copies the title into the footer label whether or not the footer is on. That way the property can be set before or after the texts are filled, and the subclass does not have to pass the title twice. The doc comment on Rellenar says that it overwrites only the four label texts, which stops being true, so it has to mention the footer too.

Landscape needs its own handling. The constructor widens the labels from 630 to 930 so that they end at 940, and a footer left at portrait measurements would stop well short of that edge. In portrait the title starts at 10 and is 500 wide, and the number starts at 520 and is 120 wide, ending at 640. In landscape the title becomes 800 wide, ending at 810, and the number moves to 820, ending at 940. The constructor comment speaks of each label being widened to 930, so it should say that this concerns the four text labels.

Take a report titled "Remesas" that comes out at three pages. Under the present lines the foot of page two is blank. With PieDePagina set to true, page two shows "Remesas" on the left and 2/3 on the right; with the property left alone, the foot stays blank. A very long title is the awkward case: the footer label neither wraps nor grows, so the excess is cut off at its right edge and cannot run into the number or push the margin taller. The title label itself is not touched by that.

A test should create a small subclass, fill it with enough lines for several pages and check that the footer is absent by default. With the property on, every page should carry the title and its own number, in both orders of setting the property and calling Rellenar. It should also pin the right edge of the number at 640 in portrait and 940 in landscape, since those positions are easy to break when the layout is next adjusted.

@@ -21,13 +21,15 @@
         private XRLabel xrLabelCabecera;
         private XRLabel xrLabelLineas;
         private XRLabel xrLabelTotal;
+        private XRLabel xrLabelPie;
+        private XRPageInfo xrPageInfoPie;
 
         public InformeTexto(bool apaisado = false)
         {
             InitializeComponent();
             // Portrait keeps the InitializeComponent layout. Landscape sets the page to 1100 by
-            // 850 and cuts the margins from 100 to 60. It also widens each label from 630 to 930,
-            // so a label ends at 940, inside the 980 left between the margins.
+            // 850 and cuts the margins from 100 to 60. It also widens the four text labels from 630
+            // to 930, so they end at 940, inside the 980 left between the margins.
             if (!apaisado) return;
             Landscape = true;
             PageHeight = 850;
@@ -36,15 +38,29 @@
             TopMargin.HeightF = BottomMargin.HeightF = 60F;
             foreach (XRLabel etiqueta in new[] { xrLabelTitulo, xrLabelCabecera, xrLabelLineas, xrLabelTotal })
                 etiqueta.SizeF = new System.Drawing.SizeF(930F, etiqueta.SizeF.Height);
+            // The footer title widens and the page number moves right, to end at 940 as well.
+            xrLabelPie.SizeF = new System.Drawing.SizeF(800F, xrLabelPie.SizeF.Height);
+            xrPageInfoPie.LocationFloat = new DevExpress.Utils.PointFloat(820F, 10F);
         }
 
         /// <summary>
-        /// Overwrites only the four label texts; page size and label widths stay as the constructor
-        /// set them.
+        /// Shows a footer on every page with the report title and the page number out of the total.
+        /// Off by default; it can be set before or after Rellenar.
+        /// </summary>
+        protected bool PieDePagina
+        {
+            get { return xrPageInfoPie.Visible; }
+            set { xrLabelPie.Visible = xrPageInfoPie.Visible = value; }
+        }
+
+        /// <summary>
+        /// Overwrites the four label texts and repeats the title in the footer; page size and label
+        /// widths stay as the constructor set them.
         /// </summary>
         protected void Rellenar(string titulo, string cabecera, string lineas, string total)
         {
             xrLabelTitulo.Text = titulo;
+            xrLabelPie.Text = titulo;
             xrLabelCabecera.Text = cabecera;
             xrLabelLineas.Text = lineas;
             xrLabelTotal.Text = total;
@@ -68,6 +84,8 @@
             this.xrLabelTotal = new DevExpress.XtraReports.UI.XRLabel();
             this.TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
             this.BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
+            this.xrLabelPie = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrPageInfoPie = new DevExpress.XtraReports.UI.XRPageInfo();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -131,10 +149,37 @@
             // 
             // BottomMargin
             // 
+            this.BottomMargin.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrLabelPie,
+            this.xrPageInfoPie});
             this.BottomMargin.HeightF = 100F;
             this.BottomMargin.Name = "BottomMargin";
             this.BottomMargin.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             this.BottomMargin.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // 
+            // xrLabelPie
+            // 
+            this.xrLabelPie.CanGrow = false;
+            this.xrLabelPie.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.xrLabelPie.LocationFloat = new DevExpress.Utils.PointFloat(10F, 10F);
+            this.xrLabelPie.Name = "xrLabelPie";
+            this.xrLabelPie.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabelPie.SizeF = new System.Drawing.SizeF(500F, 20F);
+            this.xrLabelPie.StylePriority.UseFont = false;
+            this.xrLabelPie.Visible = false;
+            this.xrLabelPie.WordWrap = false;
+            // 
+            // xrPageInfoPie
+            // 
+            this.xrPageInfoPie.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.xrPageInfoPie.LocationFloat = new DevExpress.Utils.PointFloat(520F, 10F);
+            this.xrPageInfoPie.Name = "xrPageInfoPie";
+            this.xrPageInfoPie.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrPageInfoPie.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.xrPageInfoPie.SizeF = new System.Drawing.SizeF(120F, 20F);
+            this.xrPageInfoPie.StylePriority.UseFont = false;
+            this.xrPageInfoPie.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.xrPageInfoPie.Visible = false;
             // 
             // InformeTexto
             //
